After adding or editing a pack list from the pack list view, the list reloads but does not come back in the state the user left it in. The pack list the user just edited is not reselected. If the view was opened with a preselection, the selection jumps back to that original pack list instead. A failed reload empties the list even though the code says existing rows are kept. A reload that overlaps a slower earlier load can show every pack list twice. Reloads should keep the user's current selection, keep the rows on failure and never duplicate rows.

Today `Refresh` runs when an add or edit modal closes. It first empties `PackingLists` and then calls `LoadData` again. `LoadData` is the same method the constructor uses. Its callback appends every returned pack list and sets the view source. If the constructor's `_selectedPackListId` is not null, it sets `SelectedPackList` to the matching row. So the selection restored after a reload is always the one fixed at construction, never the one the user has now.

Take the third constructor call the shipping controller makes, where a selected pack list id A is passed in. The user selects pack list B, edits it and closes the modal. `Refresh` clears the collection. A list control bound to it will probably drop its selected item on that reset and push null back into `SelectedPackList`. When the data arrives, the callback selects A again. The user ends up looking at a different pack list from the one just edited.

Without a preselection, the result is no better. The user selects B and edits it. After the reload, nothing selects B, so `SelectedPackList` is either null or still the old B instance, which is no longer in the collection. That old instance still carries the stale totals.

Two more problems come from clearing before loading. The callback's own comment says a failure shows an error and leaves the existing rows untouched. That is false for a reload, because `Refresh` has already cleared them, so the user sees an error over an empty list. The second problem is overlap. The constructor's load is asynchronous. If it has not finished when a refresh starts, `Refresh` clears the still-empty collection and starts a second load. Both callbacks then append, so every pack list shows twice. The old `Refresh` comment warns about exactly this duplication, but the clear only prevents it when the loads do not overlap.

My plan is to give `LoadData` the id to select as a parameter instead of reading the field. The constructor passes `_selectedPackListId`, so the first load behaves as before. `Refresh` captures the id of the currently selected pack list before anything is touched and passes that. I write the capture as a ternary, `SelectedPackList != null ? SelectedPackList.Id : (Guid?)null`. That matches the file's older style without null-conditional operators, and it yields a nullable id whether `Id` is a plain or nullable Guid. The existing `p.Id == ...` comparison keeps working against a `Guid?`.

I considered simply making `Refresh` overwrite a mutable preselection field. That would mix two meanings, what the caller asked for and what the user has now, in one field. The passed-in id is readonly for a reason, so a parameter keeps both intact.

Next, the clearing moves out of `Refresh` and into the success branch of the callback. The callback builds the new models into a local `List<PackListHeadDataModel>` first. It then clears `PackingLists` and adds them, before the source is assigned and before the selection is applied. That keeps the rows visible until fresh data arrives, and it makes the failure comment true, because a failed load never reaches the clear. Clearing inside the callback also means a single completed load can never leave two copies behind.

For the overlap itself, clearing in the callback alone is not enough. Two callbacks would each clear and fill, and the older response could land last. So I add a private counter. `LoadData` increments it and captures the value, and the callback returns at once when the captured value no longer equals the field. Only the newest load fills the list. A superseded load that fails shows no error either, which is right, because its result no longer matters. `System.Collections.Generic` is already imported, so `List<>` needs no new using.

The selection line changes from a conditional assignment to an unconditional one. The new line assigns the match when an id was given and assigns null otherwise. On the first load without a preselection this changes nothing in practice: the collection was empty until that moment, so nothing could have been selected. On a reload with nothing selected, it clears any stale reference instead of leaving a model that is no longer in the list. The comment above it must say that selection is reapplied after every load and becomes null when no id is given or the id is not found. The constructor comment should also say that the first load applies the caller's preselection.

The clear in the callback resets the collection, and a bound list may then write null into `SelectedPackList` before the selection line runs. That is harmless, because `Refresh` captured the id beforehand, and the line after the source assignment sets the fresh instance. `CalculateTotals` still runs over `PackingLists` after the swap, so it only converts the fresh items once. Before, duplicated heads would each have been converted too. The public surface does not change: `LoadData` and `Refresh` are private, and every constructor call still compiles. A caller reading the model after the view closes probably still gets a `SelectedPackList` that is one of the loaded rows.

To walk the examples under the new code: opened with A, user selects B and edits. `Refresh` captures B, the load finishes, the rows are replaced, and B's fresh instance is selected with its new totals. Opened without an id, user selects nothing and adds a pack list: the capture is null and the selection stays null. If a refresh begins while the constructor's load is still running, the counter is 1 for that load and 2 for the refresh. The first callback sees 1 against 2 and returns, so each pack list appears once.

Tests should pin down four things. The selection after a reload follows the user's current selection, not the constructor preselection. A failed reload leaves the previous rows and shows the error. Two loads started back to back leave exactly one copy of each pack list, filled from the second response. A reload where the selected pack list has disappeared leaves `SelectedPackList` null.

@@ -53,6 +53,11 @@
         /// </summary>
         private PackListHeadDataModel _selectedPackList;
 
+        /// <summary>
+        /// _loadVersion.
+        /// </summary>
+        private int _loadVersion;
+
         #endregion
 
         #region Constructor
@@ -84,8 +89,8 @@
             // actions are only added when _canCreatePackList is true.
             LoadRolePermissions();
             // The load runs asynchronously, so the list and totals appear after the constructor
-            // returns.
-            LoadData();
+            // returns. The first load applies the preselection passed in by the caller.
+            LoadData(_selectedPackListId);
 
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Close).Text, false, (a, o) => Controller.CloseViewForModel(this), null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-ClosePane"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Clear).Text, false, (a, o) => SelectedPackList = null, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, ""));
@@ -283,10 +288,12 @@
         /// </summary>
         private void Refresh()
         {
-            // LoadData only appends, so the collection has to be emptied first or every pack list
-            // would show twice.
-            PackingLists.Clear();
-            LoadData();
+            // LoadData replaces the rows only once fresh data has arrived, so the current rows
+            // stay visible meanwhile and stay as they are if the reload fails. The pack list
+            // selected now is selected again afterwards, rather than the preselection the view
+            // was opened with.
+            var selectedId = SelectedPackList != null ? SelectedPackList.Id : (Guid?)null;
+            LoadData(selectedId);
         }
 
         /// <summary>
@@ -356,17 +363,28 @@
         /// <summary>
         ///     Loads the data.
         /// </summary>
-        private void LoadData()
-        {
+        /// <param name="packListIdToSelect">The id of the pack list to select once the data has loaded.</param>
+        private void LoadData(Guid? packListIdToSelect)
+        {
+            // Only the most recent load may fill the list; a slower earlier one is ignored.
+            var loadVersion = ++_loadVersion;
+
             AsyncWorker.Execute(() => GetPackListsForShipment(new GetPackListsForShipmentRequest
             {
                 ContractId = ContractHeadId,
                 PackIdToInclude = _includePackListId
             }), response =>
             {
+                // A response from a load that has since been superseded is dropped.
+                if (loadVersion != _loadVersion)
+                    return;
+
                 // On failure, an error is shown and the existing rows are left untouched.
                 if (response.Success)
                 {
+                    // The fresh rows are built first and swapped in afterwards, so the collection
+                    // never holds rows from two loads at once.
+                    var loadedPackLists = new List<PackListHeadDataModel>();
                     foreach (PackListHeadInformation dto in response.PackLists)
                     {
                         var packListHead = new PackListHeadDataModel();
@@ -383,17 +401,24 @@
                             packListHead.Items.Add(packListItem);
                         }
 
-                        PackingLists.Add(packListHead);
+                        loadedPackLists.Add(packListHead);
                     }
+
+                    // Clearing here keeps each pack list from showing twice when the list is
+                    // reloaded.
+                    PackingLists.Clear();
+                    foreach (PackListHeadDataModel loaded in loadedPackLists)
+                        PackingLists.Add(loaded);
 
                     // The source is assigned after the collection is filled, so the sort and
                     // filter apply to the loaded rows.
                     PackListView.Source = PackingLists;
 
-                    // The preselection is only applied when an id was given. It becomes null if
-                    // that id is not among the loaded lists.
-                    if (_selectedPackListId != null)
-                        SelectedPackList = PackingLists.FirstOrDefault(p => p.Id == _selectedPackListId);
+                    // The requested pack list is selected again after every load. The selection
+                    // becomes null if no id was given or that id is not among the loaded lists.
+                    SelectedPackList = packListIdToSelect != null
+                        ? PackingLists.FirstOrDefault(p => p.Id == packListIdToSelect)
+                        : null;
 
                     // Totals are written onto the models after the source is set, so they are not
                     // part of the rows' initial state.
